Opening a reward box can use it up and give the player nothing. If the draw lands on a weapon, car or plane they already own, or on a kind of prize that cannot be delivered, they get a whisper and the box disappears.

A box should give something the player can actually receive, with equal odds among those rewards. The "ya contabas con" whispers then go away. If the box holds nothing for that player, tell them so and leave the box in place. Rewards with broken stored data should keep their current error notices and still consume the box.

The weakness is in what follows the draw. One number is drawn, `TryGetValue` turns it into a reward, and the switch acts on it. Nothing between those steps asks whether this player can receive that reward. The answer only comes inside the switch, and by then the only thing left to do is whisper and break, which leads straight to `Juego.QuitarFurni`.

Two groups of rewards end that way. The first is ownership: `MisArmas`, `MisAutos` and `MisAviones` are each checked with `ContainsKey`, and a hit produces a "pero desgraciadamente ya contabas con" whisper. The second is the kinds `municion`, `combustible` and `placa`, plus anything that falls to `default`, all of which say "Premio no disponible." The comment above the removal confirms that duplicates and failed grants consume the box as well.

This gets worse the longer someone plays. Every weapon, car or plane they collect turns one more entry in the pool into a blank, so the most loyal players get the poorest boxes. The undeliverable kinds are blanks for everybody. Neither seems a deliberate "no prize" outcome, because the whisper itself apologises for it.

The smallest change would be to keep the box whenever the switch gives nothing. That stops the loss, but the player has to click again and hope, and someone who owns most of the pool could click many times. It would also need a success flag running through every case. I prefer to settle the question before the switch, so one opening gives one result.

So I want a predicate, `PuedeRecibir`, that takes the session and a reward and says whether opening the box can hand it over. If the first draw passes, nothing else happens. If it fails, I collect the entries of `ObRecompensas` that pass into a list and draw from that. If the list is empty, the player gets a whisper and the method returns before it reaches the switch, so the box stays.

Filtering while the pool is built would work too, but then an empty pool would have two meanings: a box with no rewards configured, and a player who already has everything. The first deserves the existing "(1)" error notice that points to the administration. The second is a normal situation and should not read like a fault. Filtering after the null check keeps the two apart.

The odds hold up. Take N entries in the pool, of which D can be given. A deliverable entry wins outright with chance 1/N, and it also wins through the second draw with chance (N - D)/N times 1/D. Those add up to 1/D, so every reward the player can receive is equally likely, just as if the others had never been in the pool.

That only works if the two draws are independent, and this is an easy place to slip. The present code calls `new Random()` inline. On the .NET Framework a second instance created a moment later can take the same clock seed and repeat the same sequence, which would tie the replacement to the number that failed. I therefore keep one instance, `ObAzar`, and use it for both draws.

As an example, take four entries: a weapon the player owns, 500 credits, a `municion` entry and a furni. Today a draw of 1 whispers that the weapon was already owned, a draw of 3 says "Premio no disponible.", and both lose the box, so half of all openings give nothing. With the new check, 1 and 3 lead to a second draw over the credits and the furni. Each of those comes out with chance 1/4 + 2/4 × 1/2, which is one half.

At the other extreme, take a pool whose only entry is a car the player owns. `Next(1, 2)` can only return 1, so today the whisper appears and the box is removed every time. Under the new lines `PuedeRecibir` rejects the car, `ObDisponibles` ends up with a count of 0, and the player is told that the box has nothing new for them for now. The method returns before `QuitarFurni`, so the box can be opened later if the rewards change.

Broken data needs care. The switch parses ids with `Convert.ToInt32`, which throws on text that is not a number. If the predicate parsed the same way, a single bad row could break the second draw even when that row was not the one drawn. I use `TryParse` there and treat a bad number or a missing definition as allowed, so such a reward still reaches the switch and ends as it does today, with the "(Ar1)", "(Au1)" or "(Av1)" notice for a missing definition. Fixing that data is a separate matter, and silently skipping it would hide it from the administration.

Once the predicate has run, the three ownership blocks in the switch can never match, so they go, with a short comment at each grant saying where the check now happens. The separate cases for `municion`, `combustible` and `placa` collapse into `default`, since the predicate rejects every kind it does not list. I keep that `default` with its whisper, but make it return instead of break. If someone later lists a new kind in the predicate and forgets the switch, the player still keeps the box.

Lower-casing `Tipo` in the predicate matters as well, because the switch does it and the two have to agree on spelling. The class is created with a plain `new InteractorCajas()` for `InteractionType.CAJAS`, and since the helper is private and static, that registration is unaffected. The summary at the top and the comment before the removal both describe the old loss, so they need new wording.

A test should pin down a few things: an owned weapon is never the outcome while a deliverable reward exists, each deliverable reward comes up about equally often over many openings, and a pool of owned items leaves the box in place with the new whisper. It should also check that a pool holding only a weapon id without a definition still gives the "(Ar1)" notice and removes the box. I would repeat the ownership check for cars and planes, since each has its own collection.

@@ -3,9 +3,10 @@
  * match this box type, draws one at random, grants it and then removes the box. Only
  * FurniCajaDiaria and FurniCajaUnica fill the pool. The reward's Tipo decides whether Valor is
  * read as a weapon, car or plane id, a currency amount, or a furni definition id. Currency rewards
- * are added to the Habbo totals and pushed to the client. Weapons, cars and planes the user
- * already owns are reported and not added again. The box is removed on every path that reaches the
- * switch, including failed grants, but not when the draw finds nothing.
+ * are added to the Habbo totals and pushed to the client. A drawn weapon, car or plane the user
+ * already owns, or a kind that cannot be delivered, is swapped for another reward of the pool. The
+ * box is removed once a reward goes through the switch, including failed grants, but not when the
+ * draw finds nothing or the pool holds nothing this user can receive.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,34 @@
 
             // Next excludes its upper bound, so with 3 matching rewards the call draws 1, 2 or 3
             // with equal chance.
-            Suerte = new Random().Next(1, ObRecompensas.Count + 1);
+            Random ObAzar = new Random();
+            Suerte = ObAzar.Next(1, ObRecompensas.Count + 1);
             ObRecompensas.TryGetValue(Suerte, out ObRecompensa);
             if (ObRecompensa == null)
             {
                 Session.SendNotification("Ocurrio un error al otorgarte tu recompensa, contacta con la administración (1).");
                 return;
+            }
+
+            // A reward this user cannot receive is replaced by a second draw among those that can
+            // be given, which leaves all of them equally likely. Both draws share one Random, since
+            // two created in a row may repeat the same sequence.
+            if (!PuedeRecibir(Session, ObRecompensa))
+            {
+                List<Roleplay.Extras.EstructuraCaja> ObDisponibles = new List<Roleplay.Extras.EstructuraCaja>();
+                foreach (Roleplay.Extras.EstructuraCaja ObCaja in ObRecompensas.Values)
+                {
+                    if (PuedeRecibir(Session, ObCaja))
+                        ObDisponibles.Add(ObCaja);
+                }
+
+                // Nothing to give, so the box is kept.
+                if (ObDisponibles.Count == 0)
+                {
+                    Session.SendWhisper("Esta caja no tiene ninguna recompensa nueva para ti por ahora, puedes conservarla.");
+                    return;
+                }
+                ObRecompensa = ObDisponibles[ObAzar.Next(ObDisponibles.Count)];
             }
 
             // Tipo is compared in lower case, so stored values may use any casing. Ids are parsed
@@ -105,13 +128,7 @@
                             Session.SendNotification("Ocurrio un error al otorgarte tu recompensa, contacta con la administración (Ar1).");
                             break;
                         }
-                        // A weapon already in MisArmas is not granted again, but the box is still
-                        // consumed after the switch.
-                        if (Session.GetRoleplay().MisArmas.ContainsKey(ObArma.Id))
-                        {
-                            Session.SendWhisper("Recibiste una " + ObArma.Arma + " pero desgraciadamente ya contabas con ella.");
-                            break;
-                        }
+                        // PuedeRecibir has already ruled out a weapon the user owns.
                         Session.GetRoleplay().AgregarArma(ObArma, true);
                         Juego.Chat(Session, "*recibio un " + ObArma.Arma + " (arma nueva) de su caja (PREMIO RARO)*", 6);
                     }
@@ -125,13 +142,7 @@
                             Session.SendNotification("Ocurrio un error al otorgarte tu recompensa, contacta con la administración (Au1).");
                             break;
                         }
-                        // The same ownership check applies to cars through MisAutos, keyed by the
-                        // car id.
-                        if (Session.GetRoleplay().MisAutos.ContainsKey(ObAuto.Id))
-                        {
-                            Session.SendWhisper("Recibiste un " + ObAuto.Garage + " pero desgraciadamente ya contabas con el.");
-                            break;
-                        }
+                        // PuedeRecibir has already ruled out a car the user owns.
                         Session.GetRoleplay().AgregarAuto(ObAuto);
                         Juego.Chat(Session, "*recibio un " + ObAuto.Garage + " (auto nuevo) de su caja (PREMIO RARO)*", 6);
                     }
@@ -145,13 +156,7 @@
                             Session.SendNotification("Ocurrio un error al otorgarte tu recompensa, contacta con la administración (Av1).");
                             break;
                         }
-                        // Planes are checked against MisAviones before AgregarAvion, so each plane
-                        // id is held at most once.
-                        if (Session.GetRoleplay().MisAviones.ContainsKey(ObAvion.Id))
-                        {
-                            Session.SendWhisper("Recibiste un " + ObAvion.Avion + " pero desgraciadamente ya contabas con el.");
-                            break;
-                        }
+                        // PuedeRecibir has already ruled out a plane the user owns.
                         Session.GetRoleplay().AgregarAvion(ObAvion);
                         Juego.Chat(Session, "*recibio un " + ObAvion.Avion + " (avión nuevo) de su caja (PREMIO RARO)*", 6);
                     }
@@ -268,33 +273,53 @@
                     }
                     break;
 
-                // These kinds, like any unknown Tipo, only whisper that the prize is unavailable,
-                // and the box is still removed below.
-                case "municion":
+                // PuedeRecibir turns away every Tipo it does not list. One listed there without a
+                // case here ends up in this branch, and the box is kept.
+                default:
                     {
                         Session.SendWhisper("Premio no disponible.");
                     }
-                    break;
-                case "combustible":
-                    {
-                        Session.SendWhisper("Premio no disponible.");
-                    }
-                    break;
-                case "placa":
-                    {
-                        Session.SendWhisper("Premio no disponible.");
-                    }
-                    break;
+                    return;
+            }
+
+            // This runs after every reward case, including grants that failed because of wrong
+            // reward data, so those openings use up the box too.
+            Juego.QuitarFurni(Session, Item);
+        }
+
+        // Tells whether the box can hand this reward to the user: weapons, cars and planes only
+        // while not owned, and no kind that lacks a delivery. A bad id or a missing definition
+        // counts as receivable, so that OnTrigger still reports it.
+        private static bool PuedeRecibir(GameClient Session, Roleplay.Extras.EstructuraCaja ObCaja)
+        {
+            int Id = 0;
+            bool IdValido = Int32.TryParse(ObCaja.Valor, out Id);
+            switch (ObCaja.Tipo.ToLower())
+            {
+                case "arma":
+                    {
+                        var ObArma = IdValido ? PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Id) : null;
+                        return ObArma == null || !Session.GetRoleplay().MisArmas.ContainsKey(ObArma.Id);
+                    }
+                case "auto":
+                    {
+                        var ObAuto = IdValido ? PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(Id) : null;
+                        return ObAuto == null || !Session.GetRoleplay().MisAutos.ContainsKey(ObAuto.Id);
+                    }
+                case "avion":
+                    {
+                        var ObAvion = IdValido ? PlusEnvironment.GetGame().ObAvionesAdministrador().GenObAviones(Id) : null;
+                        return ObAvion == null || !Session.GetRoleplay().MisAviones.ContainsKey(ObAvion.Id);
+                    }
+                case "creditos":
+                case "diamantes":
+                case "duckets":
+                case "roles":
+                case "furni":
+                    return true;
                 default:
-                    {
-                        Session.SendWhisper("Premio no disponible.");
-                    }
-                    break;
-            }
-
-            // This runs after every switch branch, including failed grants and duplicates, so each
-            // opening uses up the box.
-            Juego.QuitarFurni(Session, Item);
+                    return false;
+            }
         }
 
         public void OnWiredTrigger(Item Item)
